When the view distance changes, the cloud bank can misbehave until its next rebuild. The clouds already on screen may jump sideways, though nothing has rebuilt them. If the distance grew, they end in a hard edge instead of fading out. Sometimes the same change instead forces an immediate rebuild, depending only on how far the wind has carried the bank.

Clouds waiting for a rebuild should keep drifting smoothly and still fade out before their own edge. A change of cloud cell size should wait its turn like any other change, and a shorter view distance should still take effect at once.

The cloud geometry is baked on one plan and kept for a while, but each frame computes a fresh plan and uses it for everything. The key holds the fine cell size and the reach, so a changed plan gives a changed key, and a changed key on its own waits for CloudRebuildSeconds. During that wait the lumps in the buffer belong to the old plan, while the rebuild test and the shader uniforms already speak for the new one. That mismatch is the whole problem, and it shows up in three places.

The first is the drift. uDriftX comes from DriftOffsetVoxels with the current FineCellVoxels, and it only makes sense as the remainder left after the whole cells baked into the geometry. Suppose the wind has carried the bank 13 voxels and the lumps were built on 8-voxel cells, so the built shift is 1 and the offset is probably 5. If the plan moves to 12-voxel cells, floor(13 / 12) is still 1, so cellsMoved is false and nothing rebuilds through it. The offset, however, becomes 1, and the same lumps slide 4 voxels in a single frame.

The second is the rebuild test itself. It compares a shift counted in new cells against _builtKey.Shift, which was counted in old ones. Take 30 voxels of drift with the same two sizes: the built shift is 3 and the new count is 2, so cellsMoved is true and the bank rebuilds immediately, although the drift has crossed nothing. So a change of cell size either rebuilds on the spot or leaves a jump, depending on where the wind happens to be. The centre comparison has the same flaw, because Centre is asked about the new plan and then measured against a centre recorded under the old one.

The third is the fade. uFar takes the current FadeFarVoxels at once, while the lumps still stop at the reach they were built for. Say both reach and fade are 600 and the plan moves to 1200, with a fade start of 0.7. The fade presumably runs from uFadeStart times uFar out to uFar, so it now starts at 840, past the last lump at 600. The bank then ends in a cut edge until the interval comes round.

The simplest cure would be to rebuild whenever the plan changes. I don't want that, because the existing comment says a changed key waits for the interval, and the reason is plainly cost. If the view distance slides over many frames, the bank would be regenerated and uploaded at every step. Keeping the old lumps for a moment is fine as long as they are drawn by the numbers they were made with, so I remember the built plan next to the built key.

With that plan stored, the staleness questions go to it. BuiltIsStale counts whole cells of drift in the built cell size and compares them with the built shift, and it asks Centre about the built plan before comparing with the built centre. At 13 voxels the count is 1 against 1 and the offset stays 5, so nothing moves. At 30 voxels it is 3 against 3, so there is no spurious rebuild. Once the drift passes the next 8-voxel boundary the count really differs, and the bank rebuilds on whatever plan is current by then.

The fade needs a little more care than simply using the stored value. When the reach has grown beyond the built one, I take the smaller of the two fade distances, so the example keeps fading from 420 to 600 until the larger bank exists. When the reach shrinks or is unchanged, the live distance is used, as today. Holding the old fade while the view distance shrinks would show clouds farther out than the player has just asked for, and the task wants that case to take effect immediately.

The squash uniforms stay on the current plan. The plan is computed with camera.FarPlane, and the squash limit most likely exists to keep distant lumps inside that plane. If the far plane comes closer, a remembered limit could let lumps be clipped for the length of the wait. They describe the camera more than the layout, so following the camera is right for them.

The first frame needs attention. Today it is covered by the int.MinValue centres and an infinite time since the last rebuild. A default plan presumably has a cell size of zero, and I don't want to divide drift by it. A _built flag placed first in the condition short-circuits the staleness check until a real plan is stored, and it makes the sentinel centres unnecessary. An empty build still sets the flag, which is correct, because an empty sky is a valid result that should wait like any other.

The rest of the schedule keeps its meaning. A changed key still needs the full interval, a moved centre still needs a quarter of it, and a whole-cell drift step still rebuilds in the same frame. When the plan does not change, the built plan gives the same cell count and the same centre, so those decisions match what happens now. One thing to check is whether Centre depends on any plan value other than the fine cell and the reach. If it does, that value belongs in the key, since a change to it would no longer be noticed through the centre.

The water code also redraws these clouds through DrawCloudsThrough, and it probably inherits the uniforms set here, so reflections should gain the same consistency without any change of their own. I still want to confirm that by looking at a reflection while the view distance moves.

A test should pin the decision, since it does not need pixels. With drift at 13 and then 30 voxels, switching from 8- to 12-voxel cells inside the quarter interval must cause no rebuild and leave the offset unchanged, and crossing the next old-cell boundary must cause one. For the fade, a reach going from 600 to 1200 must keep 600 until the rebuild and use 1200 after it, while the reverse must give 600 in the same frame.

@@ -53,8 +53,12 @@
     private int _cloudFloatCount;
     private readonly List<CloudBox> _boxes = [];
     private CloudKey _builtKey;
-    private int _builtCentreX = int.MinValue;
-    private int _builtCentreZ = int.MinValue;
+    // The plan the uploaded lumps were laid out on. A new plan waits for its rebuild, and until then
+    // the old lumps have to be drifted and recentred by this one. Meaningless until _built is set.
+    private CloudPlan _builtPlan;
+    private bool _built;
+    private int _builtCentreX;
+    private int _builtCentreZ;
     private float _lastRebuild = float.NegativeInfinity;
     private bool _cloudsDrawn;
 
@@ -171,37 +175,33 @@
 
         var deck = (int)MathF.Round(deckVoxels);
         var driftMetres = elapsed * tuning.CloudWindMetresPerSecond;
-        var shift = (int)MathF.Floor(CloudField.DriftCells(driftMetres, plan.FineCellVoxels));
+        var shift = WholeCells(driftMetres, in plan);
 
         // Shape key only: the drift's fraction enters nothing here, so it flows continuously via uDriftX
-        // and the noise domain moves a whole cell at a time, when the key changes.
-        var (centreX, centreZ) = CloudField.Centre(in plan, driftMetres, camera.Position.X, camera.Position.Z);
+        // and the noise domain moves a whole cell at a time, when the bank is rebuilt.
         // Cover enters as whole percent steps (0.537 becomes 53), so small weather changes do not
         // force a rebuild every frame.
         var key = new CloudKey(plan.FineCellVoxels, deck, shift, (int)(cover * 100f), plan.ReachVoxels, SunSide(_lightDir));
 
         var sinceRebuild = elapsed - _lastRebuild;
-        var timeDue = sinceRebuild >= tuning.CloudRebuildSeconds;
-        var coverageChanged = key != _builtKey;
+        // A changed key alone, a new plan included, waits for the rebuild interval, so a view
+        // distance on the move doesn't rebuild the bank at every step.
+        var keyDue = key != _builtKey && sinceRebuild >= tuning.CloudRebuildSeconds;
 
         // A centre move waits out a quarter of the rebuild interval, so recentring and the cell motion
         // share one cost schedule.
-        var centreMoved = centreX != _builtCentreX || centreZ != _builtCentreZ;
-        var centreStale = centreMoved && sinceRebuild >= tuning.CloudRebuildSeconds * 0.25f;
-        // Compared against the shift last built, so the first frame (default key, shift 0) still
-        // rebuilds if the drift is already past a cell.
-        var cellsMoved = shift != _builtKey.Shift;
-        // A changed key alone waits for the rebuild interval, but a whole-cell drift step or a
-        // stale centre rebuilds at once; otherwise the noise would jump a cell while uDriftX had
-        // already wrapped.
-        if ((timeDue && coverageChanged) || cellsMoved || centreStale)
+        var recentreDue = sinceRebuild >= tuning.CloudRebuildSeconds * 0.25f;
+        // _built comes first: before the first build there is no plan to ask about staleness.
+        if (!_built || keyDue || BuiltIsStale(driftMetres, camera.Position, recentreDue))
         {
             // The rebuild takes the sun side from the key it is about to store, so the baked
             // shades and _builtKey always agree.
             Rebuild(driftMetres, cover, in plan, deck, camera.Position, key.SunSide);
             _builtKey = key;
-            _builtCentreX = centreX;
-            _builtCentreZ = centreZ;
+            _builtPlan = plan;
+            _built = true;
+            (_builtCentreX, _builtCentreZ) =
+                CloudField.Centre(in plan, driftMetres, camera.Position.X, camera.Position.Z);
             _lastRebuild = elapsed;
         }
 
@@ -220,11 +220,14 @@
         _cloudShader.Use();
         _cloudShader.SetMatrix("uViewProj", camera.ViewProjectionScene);
         _cloudShader.SetVector3("uCameraPos", camera.Position);
-        _cloudShader.SetFloat("uDriftX", CloudField.DriftOffsetVoxels(driftMetres, plan.FineCellVoxels));
+        // The offset is what is left over from the whole cells baked into the lumps, so it is
+        // measured in the cells they were built on.
+        _cloudShader.SetFloat("uDriftX", CloudField.DriftOffsetVoxels(driftMetres, _builtPlan.FineCellVoxels));
         _cloudShader.SetVector3("uCloudLit", cloudLit);
         _cloudShader.SetVector3("uCloudShade", cloudShade);
         _cloudShader.SetVector3("uFogColor", fogColor);
-        _cloudShader.SetFloat("uFar", plan.FadeFarVoxels);
+        // The squash below stays on the current plan: it answers to the camera, not to the lumps.
+        _cloudShader.SetFloat("uFar", FadeFar(in plan));
         _cloudShader.SetFloat("uFadeStart", Math.Clamp(tuning.CloudFadeStart, 0f, 0.999f));
         _cloudShader.SetFloat("uSquashStart", plan.SquashStartVoxels);
         _cloudShader.SetFloat("uSquashLimit", plan.SquashLimitVoxels);
@@ -264,6 +267,27 @@
         _gl.BindVertexArray(0);
         return true;
     }
+
+    // Whether the built lumps no longer fit the drift or the eye, judged on the plan they were built
+    // on: cells and centres counted on two different plans can't be compared. A whole-cell drift step
+    // is stale at once, or the noise would jump a cell when uDriftX wraps.
+    private bool BuiltIsStale(float driftMetres, Vector3 eye, bool recentreDue)
+    {
+        if (WholeCells(driftMetres, in _builtPlan) != _builtKey.Shift)
+            return true;
+        if (!recentreDue)
+            return false;
+
+        var (centreX, centreZ) = CloudField.Centre(in _builtPlan, driftMetres, eye.X, eye.Z);
+        return centreX != _builtCentreX || centreZ != _builtCentreZ;
+    }
+
+    // A longer reach has no lumps in it until the rebuild, so the fade stays inside the built bank
+    // until then; a shorter one takes effect at once.
+    private float FadeFar(in CloudPlan plan) =>
+        plan.ReachVoxels > _builtPlan.ReachVoxels
+            ? MathF.Min(plan.FadeFarVoxels, _builtPlan.FadeFarVoxels)
+            : plan.FadeFarVoxels;
 
     private unsafe void Rebuild(float drift, float coverage, in CloudPlan plan, int deck, Vector3 eye, int sunSide)
     {
@@ -341,6 +365,10 @@
         float.Abs(lightDir.X) >= float.Abs(lightDir.Z)
             ? lightDir.X >= 0f ? SunEast : SunWest
             : lightDir.Z >= 0f ? SunSouth : SunNorth;
+
+    // The whole cells the wind has carried the bank, in the given plan's own cells.
+    private static int WholeCells(float driftMetres, in CloudPlan plan) =>
+        (int)MathF.Floor(CloudField.DriftCells(driftMetres, plan.FineCellVoxels));
 
     // Keyed on everything the bakes or the window depend on and nothing they don't, so the shape rebuilds
     // exactly when -- and only when -- the geometry could differ.
